The ambient tests each stop after the first instance of the behaviour they cover, so several weak implementations would still pass. The FPS test cannot tell a counter that refreshes once a second from one that shows 1/deltaTime every frame. The pig test covers only one period. The chunk test uses a single listener and never removes it. The admin test checks energy for only one grant while a building is open. The tests should pin down the repeated, timed nature of each behaviour, so that a regression in timing or in listener handling fails here.

The file boots the example game and drives background behaviours through `Play.Frames` and `Host.Frame`. Each test makes one observation, and for most of them one observation cannot tell a correct implementation from a naive one.

The FPS test is the clearest case. It asserts "50 FPS" after boot, runs forty frames of 0.025 s, then asserts "40 FPS". A counter that writes 1/deltaTime on every frame would show "40 FPS" after the very first 0.025 s frame, so it passes this test just as a counter that averages over a second does. The test's name says "each second", and nothing checks it. To pin it down I look at the text before the second is complete. After thirty-nine frames of 0.025 s, 0.975 s have passed. A once-a-second counter still shows "50 FPS", while a per-frame counter would already show "40 FPS". The fortieth frame then has to produce "40 FPS", as the test already expects.

I also want a second refresh, so the counter is shown to reset its window and not just fire once. Ten frames of 0.1 s make a second at 10 frames a second. I choose 0.1f on purpose. Ten float additions of 0.1f come to a hair above 1.0, so the threshold is crossed on the tenth frame and not on an eleventh. With 0.05f the sum could fall just short. The expected text is "10 FPS". The current assertion already relies on the window starting fresh after boot, because any leftover time would mix the 0.02 s boot frames into the forty-frame window and spoil the exact "40". So I can assume the window lines up with the refresh there too. Whether the counter rounds or counts frames, ten frames in about a second gives 10.

The pig test runs 400 frames, which is 8 s and just past the 7.5 s period. It checks that the heading moved by more than a degree, that only the yaw changed, and that the position held. One period does not show the timer repeating. A pig that turned once and then stopped its coroutine would pass. I add another 375 frames. That is 7.5 s more, so the clock reaches 15.5 s, just past the second period. The heading then has to differ again from the second reading, measured with `Mathf.DeltaAngle` so the 0/360 wrap is handled the same way as in the existing check. The x and z angles and the position are checked again. The risk that a random new heading lands within a degree of the old one is the same risk the existing assertion already accepts.

For the chunk event, the existing test adds a single listener and runs `OnChunkComplete` twice. It proves that the controller invokes its `UnityEvent` once per completion. It does not prove that every listener receives the call, or that the controller honours `RemoveListener`. A controller that kept its own copy of the first callback, or cached a delegate at subscription time, could pass. I leave that test as it is and add a separate test. It registers two listeners, keeping a reference to the second as a `UnityAction` so that it can be removed. It runs the command once, removes the second listener, then runs the command again. The first counter must reach 2 and the second must stay at 1, and `Play.Errors` must stay empty. I write the type as `UnityEngine.Events.UnityAction` in full, in the same way the file already writes `UnityEngine.UI.Button` in full, so no new using line is needed. A separate test is clearer than extending the old one, because its name can say exactly what it pins down.

The admin builder test checks energy once with the house open: after the third grant it is up by 1. That does not show energy rising on every grant while the building stays open, as opposed to a single bump when a building opens. One more half second, 25 frames at 50 frames a second, should bring the fourth grant. At that point money is `money + 1000000 - 100`, with the 100 paid once for opening the house, and energy is `energy + 2`. If the energy grant were a one-off tied to opening the building, energy would still be `energy + 1` and the new assertion would fail. The final `Assert.Empty(Play.Errors)` stays after the new checks, so it still covers the whole run.

I considered asserting that the pig does not turn before its period ends, for example after 300 frames, which is 6 s. I do not know whether the pig snaps to its new heading or turns smoothly toward it; "turns toward" in the test name suggests it may interpolate. Such a check could then fail for a valid implementation, so I leave it out. Only checks that follow from the period itself are safe.

I keep the new checks inside the existing tests, except for the chunk one. The timing facts build on the state the earlier assertions have already established, such as the refresh window lining up or the house being open. Splitting them into separate tests would repeat the boot and setup and lose that continuity. Each test still begins with `Play.Boot`, so the extra frames do not leak into other tests.

Some comments now have to change. The FPS comment that explained the forty frames as one block no longer fits once the loop is split at thirty-nine. The file header describes the chunk event as reaching "the ChunkController's UnityEvent" and the FPS counter only as showing its text, and the J23 line says only that a completed chunk invokes its listeners and that the FPS counter shows the frame rate. I reword both so they mention the repeated pig turns, listener removal and the once-a-second refresh, which is what the tests now claim.

No existing assertion is removed or loosened. The old "40 FPS" check becomes the check after the fortieth frame, and every other original check stays as it was. The helpers I call are all used in this file already: `Play.Frames`, `Host.Frame`, `Scenes.Find`, `boot.Resolve` and `Play.Errors`. `RemoveListener` is part of the same `UnityEvent` API that the file already uses through `AddListener`.

@@ -1,7 +1,8 @@
 /*
  * Boots the example game through Play and checks behaviours that run in the background: the pig
- * turning in place on a timer, chunk completion reaching the ChunkController's UnityEvent, the FPS
- * counter's text, and the admin builder's timed gold and energy grants. Each test starts with
+ * turning in place on a timer, period after period, chunk completion reaching every listener of the
+ * ChunkController's UnityEvent but none that was removed, the FPS counter's text refreshing once a
+ * second, and the admin builder's timed gold and energy grants. Each test starts with
  * Play.Boot, which resets the host, so nothing carries over from one test to the next.
  */
 using Game.Infrastructure;
@@ -15,8 +16,8 @@
 using WordsCompilerGame.Infrastructure;
 using Xunit;
 
-// J23: the pig turns, a completed chunk invokes its listeners, the FPS counter shows the frame rate,
-// the admin builder adds gold and energy.
+// J23: the pig turns each period, a completed chunk invokes its listeners until one is removed, the
+// FPS counter shows the frame rate once a second, the admin builder adds gold and energy.
 public class AmbientTests
 {
     [Fact]
@@ -40,6 +41,16 @@
         Assert.Equal(0f, second.x);
         Assert.Equal(0f, second.z);
         Assert.Equal(place, pig.position);
+
+        // Another 375 frames are 7.5 s more, which takes the clock to 15.5 s, just past the second
+        // period, so the pig picks yet another heading and still stays where it stood.
+        Play.Frames(375);
+        var third = pig.rotation.eulerAngles;
+
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(second.y, third.y)) > 1f, second + " then " + third);
+        Assert.Equal(0f, third.x);
+        Assert.Equal(0f, third.z);
+        Assert.Equal(place, pig.position);
     }
 
     [Fact]
@@ -59,17 +70,48 @@
     }
 
     [Fact]
+    public void EveryChunkListenerIsInvokedAndARemovedListenerIsNot()
+    {
+        var boot = Play.Boot();
+        var chunk = Scenes.Find<ChunkController>();
+        var first = 0;
+        var second = 0;
+        UnityEngine.Events.UnityAction countSecond = () => second++;
+        chunk.onChunkMissionsComplete.AddListener(() => first++);
+        chunk.onChunkMissionsComplete.AddListener(countSecond);
+
+        // Both listeners hear the first completion. The second is removed before the next one, so
+        // only the first listener hears it.
+        boot.Resolve<LevelEvents>().OnChunkComplete.Execute();
+        chunk.onChunkMissionsComplete.RemoveListener(countSecond);
+        boot.Resolve<LevelEvents>().OnChunkComplete.Execute();
+
+        Assert.Equal(2, first);
+        Assert.Equal(1, second);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
     public void TheFpsCounterShowsTheFrameRateEachSecond()
     {
         Play.Boot();
         var text = Scenes.Find<FPSCounter>().GetComponentInChildren<TextMeshProUGUI>();
         Assert.Equal("50 FPS", text.text);
 
-        // Forty frames of 0.025 s make one second at 40 frames a second, so the next refresh of
-        // the counter shows 40.
-        for (int i = 0; i < 40; i++) Host.Frame(0.025f);
+        // Thirty-nine frames of 0.025 s come to 0.975 s, short of a second, so the counter has not
+        // refreshed yet and still shows 50. A counter that showed each frame's own rate would
+        // already read 40 here.
+        for (int i = 0; i < 39; i++) Host.Frame(0.025f);
+        Assert.Equal("50 FPS", text.text);
 
+        // The fortieth frame completes one second at 40 frames a second, so the refresh shows 40.
+        Host.Frame(0.025f);
         Assert.Equal("40 FPS", text.text);
+
+        // Ten frames of 0.1 s make the next second at 10 frames a second, so the counter refreshes
+        // again and shows 10.
+        for (int i = 0; i < 10; i++) Host.Frame(0.1f);
+        Assert.Equal("10 FPS", text.text);
     }
 
     [Fact]
@@ -98,6 +140,12 @@
         // the start. Energy rises by 1 only now, because a building is open.
         Assert.Equal(money + 750000 - 100, data.Money);
         Assert.Equal(energy + 1, data.GetCurrentData().energy);
+
+        // Another half second brings the fourth grant. The house is still open, so energy rises
+        // again, and the 100 paid for opening it is not charged a second time.
+        Play.Frames(25);
+        Assert.Equal(money + 1000000 - 100, data.Money);
+        Assert.Equal(energy + 2, data.GetCurrentData().energy);
         Assert.Empty(Play.Errors);
     }
 }
